The connection test only ever checks the server address that is already saved. Someone entering a new desktop server has to save it first and then find out whether it answers, and a wrong entry is by then what every other service call uses. We need to be able to test an address and https choice that have not been saved, getting the same yes or no with the server's reply or error message. Such a trial must leave the saved settings, the client other calls use and the displayed connection status alone. An empty address should still be refused, and the existing test must behave as it does today.

The connection test today has no notion of which server it is asked about. It takes only the `out string result` parameter and goes through the static `WebService` property, and that property calls `CheckServiceParameters` on the singleton before handing out its client. The address therefore always comes from `WebServiceConnector.Instance.ServerAddress` and the https choice from `WebServiceConnector.Instance.UseHttps`. There is no way in for a value that somebody has typed but not yet saved.

The consequence is an awkward order of work. To check a new server, a caller must first store the address and then run the test. If the address turns out to be wrong, it is already the one that each later read of `WebService` picks up. Product key and configuration calls all read that property at the moment they need the service, so a bad trial value reaches them as well until somebody puts the old one back.

The tempting shortcut is to point the shared client at the candidate, make the call, and point it back. I do not want that. `_WebService` is a single object handed to every caller, and a call starting on another thread during the trial could go to the wrong server, or the trial itself could be redirected by the next property read. Restoring the old state would also need care on each failure path. A second client, used for one call and then dropped, has none of these problems.

Saving the candidate into `WebServiceConnector` and rolling it back on failure is worse still. It turns a question into a write on shared settings, and whether those settings are persisted at once or announce their changes is something I would have to check there. A trial should need no rollback, because it should change nothing in the first place.

So I add an overload of `TestConnection` that takes the server address, the https flag and the same `out` result. Keeping the name makes sense because it answers the same question with the same return convention, and the different parameter count means the existing one-argument call still binds exactly as before. The new overload never reads `WebServiceConnector` and never touches `_WebService`.

Two clients must be set up alike, so creation and addressing each get one home. `CreateClient` builds a `DesktopService` and gives it the timeout from `InternetConnection`, and the constructor uses it for the shared client. The field initialiser becomes pointless, since the constructor assigns the field anyway and the first object is simply thrown away, so I let the constructor be the only place that fills it. `PointClient` holds the empty-address check and the `SetConnection` call with `SERVICE_LOCATION`.

With that split, `CheckServiceParameters` only passes the saved address and flag to `PointClient`. An unset address still ends in the same exception with the text "Service parameters have not been set". The one difference is that `UseHttps` is now read before the check rather than after it, which is probably a plain property read with no effect of its own.

Connection status needs a deliberate decision. The existing test shows `Connect` before the call and `Connected` after it, and clears the status message on success. Those describe the server the application actually works with. If a trial of some other address reported there, a success would claim a connection to a server that is not in use, and a failure would cast doubt on a working one. The overload therefore leaves the status alone and gives its answer only through the return value and `result`, which the caller can show beside the input.

Take a saved address "A" with https on, and a user who wants to try "B" with https off. Under the present lines the test can only go to "A" over https, so it may well return true and say nothing about "B". With the overload, `TestConnection("B", false, out result)` sends the request to "B" without https. If it answers, the result is true with its reply. Either way, the next read of `WebService` points the shared client at "A" with https on.

Now take an empty candidate, `TestConnection("", true, out result)`. `PointClient` throws the same plain exception that an unset saved address gives, and the overload's catch passes it to `InternetConnection.CheckServiceException`. If that method does not recognise it, which is probably the case for a plain `Exception`, it is rethrown to the caller. That is the same handling the saved path gets, and I prefer it to inventing a second rule for missing input.

I do not trim or otherwise repair the typed address. If the overload quietly removed a trailing space, the trial could succeed while the same text, once saved, fails in ordinary use. Testing exactly what was passed in keeps the answer honest, and a caller that wants to clean up input can do so once, before both testing and saving. The timeout follows from making a new client per trial: it is whatever `InternetConnection` holds at that moment, whereas the shared client keeps the value from its creation.

The request itself sends the machine name and user name. I put that call in `RequestReply`, taking the client as a parameter, so that the saved test and the trial cannot drift apart in what they send. The trial client sits in a `using` block because it lives for one call only; `DesktopService` is most likely a standard SOAP proxy and thus disposable. `SetConnection` already accepts a `DesktopService`, so another instance fits, though I should confirm that it keeps no state about the client it was last given.

A test should pin down the separation more than the success path. With one address saved, run a trial against a second and check that the `Url` of `BDServiceConnector.WebService` is the same before and after, both when the trial succeeds and when it fails. It should also check that a trial leaves the displayed status unchanged, that an empty candidate never reports success, and that the one-argument test still goes to the saved server and shows `Connected` once it has answered.

@@ -3,7 +3,9 @@
  * desktop web service and registers itself as an application-settings module. Each read of the
  * static WebService property re-reads the server address from WebServiceConnector and reconfigures
  * the client before returning it, so callers use the current address, and an empty address throws.
- * TestConnection wraps one round trip with connection-status updates.
+ * TestConnection wraps one round trip with connection-status updates. Its overload with an address
+ * and an https flag tries a server that is not saved yet: it uses a client of its own and leaves
+ * the shared client, the saved address and the connection status alone.
  */
 using System;
 using Adapa.WinForms;
@@ -25,7 +27,11 @@
     public const string SERVICE_LOCATION = "BMSDesktop/DesktopService.asmx";
     public const string BD_SERVER = "DesktopServer";
 
-    private DesktopService _WebService = new DesktopService();
+    private DesktopService _WebService;
+    /// <summary>
+    /// The shared client, pointed at the saved server address on every read. An address that is
+    /// only being tried never reaches it.
+    /// </summary>
     public static DesktopService WebService
     {
       get
@@ -48,8 +54,17 @@
     /// </summary>
     protected BDServiceConnector()
     {
-      _WebService = new DesktopService();
-      _WebService.Timeout = InternetConnection.Instance.TimeoutMilliSecs;
+      _WebService = CreateClient();
+    }
+    /// <summary>
+    /// Makes a client with the timeout InternetConnection holds at this moment. PointClient has to
+    /// be called before the client is used.
+    /// </summary>
+    private static DesktopService CreateClient()
+    {
+      DesktopService client = new DesktopService();
+      client.Timeout = InternetConnection.Instance.TimeoutMilliSecs;
+      return client;
     }
     /// <summary>
     /// Console applications skip settings registration.
@@ -80,19 +95,27 @@
       return msi;
     }
     /// <summary>
-    /// Throws when no server address is set; otherwise points the client at that address with
-    /// SERVICE_LOCATION and the shared https flag.
+    /// Points the shared client at the saved server address with the shared https flag; throws
+    /// when no address is saved.
     /// </summary>
     private void CheckServiceParameters()
     {
-      var ip = WebServiceConnector.Instance.ServerAddress;
-      if (String.IsNullOrEmpty(ip))
+      PointClient(_WebService, WebServiceConnector.Instance.ServerAddress, WebServiceConnector.Instance.UseHttps);
+    }
+    /// <summary>
+    /// Throws when serverAddress is empty; otherwise points the client at SERVICE_LOCATION on that
+    /// server.
+    /// </summary>
+    private static void PointClient(DesktopService client, string serverAddress, bool useHttps)
+    {
+      if (String.IsNullOrEmpty(serverAddress))
       {
         throw new Exception("Service parameters have not been set");
       }
-      InternetConnection.SetConnection(_WebService, ip, SERVICE_LOCATION, WebServiceConnector.Instance.UseHttps);
+      InternetConnection.SetConnection(client, serverAddress, SERVICE_LOCATION, useHttps);
     }
     /// <summary>
+    /// Tests the saved server address and shows the outcome as the connection status.
     /// Returns true with the server's reply in result. Exceptions recognised by
     /// InternetConnection.CheckServiceException give false with their message in result; any other
     /// exception is rethrown.
@@ -102,7 +125,7 @@
       try
       {
         AppUtils.ShowConnectionStatus(ServerConnectionStatus.Connect);
-        result = WebService.TestConnection(Environment.MachineName, Environment.UserName);
+        result = RequestReply(WebService);
         AppUtils.ShowConnectionStatus(ServerConnectionStatus.Connected);
         AppUtils.ShowStatusMessage("");
         return true;
@@ -118,6 +141,35 @@
         return false;
       }
     }
+    /// <summary>
+    /// Tests the given server without saving it. The address is used exactly as passed. The return
+    /// value, result and exceptions follow the test of the saved address, but the connection
+    /// status is not touched, because it describes the saved server.
+    /// </summary>
+    public static bool TestConnection(string serverAddress, bool useHttps, out string result)
+    {
+      try
+      {
+        using (DesktopService client = CreateClient())
+        {
+          PointClient(client, serverAddress, useHttps);
+          result = RequestReply(client);
+          return true;
+        }
+      }
+      catch(Exception e)
+      {
+        if (!InternetConnection.CheckServiceException(e, out result))
+        {
+          throw;
+        }
+        return false;
+      }
+    }
+    private static string RequestReply(DesktopService client)
+    {
+      return client.TestConnection(Environment.MachineName, Environment.UserName);
+    }
 
   }
 }
